The test for rejected import files only ever breaks the first data row. Every row-specific message it expects says "2번 행", so a mistake in how the import numbers rows or walks the sheet would go unnoticed, and so would an import that misses the last filled row. The test should also break rows further down a file of several valid rows and expect the matching sheet row number. It should check that the valid rows around the broken one are not blamed, and that none of them are added. Users rely on that number to find the bad line.

The theory 잘못된_양식은_알리고_아무도_추가하지_않는다 builds two rows from literals, 이순신 in sheet row 2 and 강감찬 in sheet row 3. It changes one value according to 경우 and imports the file through the main window. It then expects a text in the log or message box, and checks that the stored keys and main.직원 still hold only the two starting employees. Every row-specific case changes the first array, 행, and only the "겹친 사원번호" case touches the second. So the expected texts "2번 행 - 이름 누락", "2번 행 - 미등록 부서  (미등록 부서 : 총무팀)" and the rest all name row 2.

That leaves a blind spot. If the import reported every error against row 2, this theory would pass. It would also pass if the import counted rows from a fixed offset that happens to match the first data row, or if it stopped reading before the last filled row. The row number in these messages is the only way a user can find the bad line in a sheet they filled by hand, so it deserves a check beyond the first row.

What I want is a row position for each case. The theory gains an int parameter, 번호, giving the sheet row that gets broken. Each row-specific case keeps its row-2 line and gains one more line pointing further down. Under the present lines, breaking the 부서 of the second data row cannot be expressed at all. Under the new lines, 경우 "부서" with 번호 3 changes the 부서 of the second generated row from 개발팀 to 총무팀 and expects "3번 행 - 미등록 부서  (미등록 부서 : 총무팀)". With 경우 "이름" and 번호 5, the 이름 of the fourth and last row becomes null and the expected text is "5번 행 - 이름 누락".

Two literal rows are not enough for this, so I add a small helper, 올바른_행, that gives any number of rows the import accepts as they stand. Its values copy what the success test already shows being accepted against 직원_둘(). The department and rank pairs alternate between 영업팀 with 과장 and 개발팀 with 사원. The 사원번호 runs 2001, 2002 and on, which clashes with neither stored key, 1001 or 1002. The join dates are DateTime values starting at 2024-01-02, so 양식_작성 writes them as date cells. The names run 직원1, 직원2 and so on. The theory builds four rows, which fill sheet rows 2 to 5, and picks the broken one as 행[번호 - 2]. Row 5 is then the last filled row of the sheet, so a case there also shows that the import reads to the end of the data.

I considered appending rows to the two literal ones instead, or adding a separate Fact with a longer file. Appending would leave two ways of building rows side by side in one method. A separate Fact would repeat the whole arrange-import-assert shape for one more case. Putting the position into the theory keeps each case on one InlineData line, and every kind of error except the sheet case gets its row-2 line and a line for a later row.

The "겹친 사원번호" case needs care. Today it sets 다른_행[3] to "2001", so rows 2 and 3 both carry 2001. With the new rows, the broken row takes the 사원번호 of another row in the same file. For 번호 2 that is the second row, so both carry 2002. For any other 번호 it is the first row, so for 번호 5 rows 2 and 5 both carry 2001. The meaning stays the same: a clash within the file rather than with a stored employee. The expected text is still the whole-file message "입력한 사원번호 중에 중복된 값이 있습니다.". I add a row-5 line for it because a clash between the first and last rows is the widest case.

The "등록된 사원번호" case sets the 사원번호 to "1001" in whichever row is broken. The expected text only changes its row number, for example "4번 행 - 사원번호 중복  (중복된 사원번호 : 1001)" for 번호 4. For the "입사일" case the broken row gets the string "2024-01-02", which 양식_작성 writes as a text cell. With 번호 4 the expected text is "4번 행 - 입사일 형식 오류".

The "시트" case does not depend on rows. It only ever runs with 번호 2, and the renaming code after 양식_작성 stays as it is. The new row set changes nothing there, since the sheet is renamed whatever it holds.

Naming the right row is only half the check. An import that named every row, or always the first one, could still contain the expected text. So when the expected text starts with 번호 followed by "번 행", the test also asserts that no other sheet row number from 2 to 5 appears in the log plus the message. The check is skipped for the two whole-file cases, whose expected texts do not start with a row number. With only rows 2 to 5 in play, no number can hide inside another, as 2 would inside 12. I use a local constant 행_수 of 4 for both the number of rows built and the range of row numbers checked, so the two cannot drift apart.

The existing assertion that nothing is added stays. It now covers a stronger case: with an error on row 5, rows 2 to 4 are valid, come before it, and must still not be stored. Its comment says "the valid row is not added either", which no longer fits a file with three valid rows, so I change it to the plural. The stored keys must still be exactly "1001" and "1002", and main.직원.Count must still be 2.

The comment above the row setup talks about "Both rows" and the first data row. I rewrite it to say that each case changes one value in sheet row 번호, and that the row-specific messages name that row. The file's header comment describes what the tests check, so I add that the row a rejected file is blamed on is part of it.

Passing the built array straight to 양식_작성 works because its parameter is params object[][]. The helper returns a fresh array on every call, so the changes one case makes cannot reach another. Enumerable.Range and the LINQ calls come from System.Linq, which the file already imports.

Nothing else changes. The success test keeps its literal rows and its exact expectations for 이순신, and the template download test is untouched. Every existing row-2 expectation keeps its exact text and now carries 2 as its row. The theory therefore still runs every check it runs today, plus six later-row cases and the new check that the valid rows go unnamed.

@@ -4,7 +4,8 @@
  * from the template embedded in the program's assembly, so they match the expected layout except
  * where a test breaks one on purpose. Each import goes through the main window's button, with 순서
  * pairs answering the import form, the file dialog and the closing message. The tests then check
- * the log and message the user would see.
+ * the log and message the user would see, including the sheet row that a rejected file is
+ * blamed on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
                 workbook.SaveAs(경로);
             }
             return 경로;
+        }
+
+        /// <summary>
+        /// 개수 rows that the import accepts as they stand, for sheet rows 2 onward: 사원번호 runs from
+        /// 2001, and 부서 and 직급 alternate between the pairs the success test adds to 직원_둘.
+        /// Each call gives fresh arrays, so a test may change one value in place.
+        /// </summary>
+        private static object[][] 올바른_행(int 개수)
+        {
+            return Enumerable.Range(0, 개수).Select(i => new object[]
+            {
+                "직원" + (i + 1),
+                i % 2 == 0 ? "영업팀" : "개발팀",
+                i % 2 == 0 ? "과장" : "사원",
+                (2001 + i).ToString(),
+                new DateTime(2024, 1, 2).AddDays(i),
+            }).ToArray();
         }
 
         /// <summary>
@@ -133,32 +151,40 @@
         }
 
         [Theory]
-        [InlineData("이름", "2번 행 - 이름 누락")]
-        [InlineData("등록된 사원번호", "2번 행 - 사원번호 중복  (중복된 사원번호 : 1001)")]
-        [InlineData("겹친 사원번호", "입력한 사원번호 중에 중복된 값이 있습니다.")]
-        [InlineData("부서", "2번 행 - 미등록 부서  (미등록 부서 : 총무팀)")]
-        [InlineData("직급", "2번 행 - 미등록 직급  (미등록 직급 : 이사)")]
-        [InlineData("입사일", "2번 행 - 입사일 형식 오류")]
-        [InlineData("시트", "지정된 양식의 엑셀파일이 아닙니다.")]
-        public void 잘못된_양식은_알리고_아무도_추가하지_않는다(string 경우, string 기대)
+        [InlineData("이름", 2, "2번 행 - 이름 누락")]
+        [InlineData("이름", 5, "5번 행 - 이름 누락")]
+        [InlineData("등록된 사원번호", 2, "2번 행 - 사원번호 중복  (중복된 사원번호 : 1001)")]
+        [InlineData("등록된 사원번호", 4, "4번 행 - 사원번호 중복  (중복된 사원번호 : 1001)")]
+        [InlineData("겹친 사원번호", 2, "입력한 사원번호 중에 중복된 값이 있습니다.")]
+        [InlineData("겹친 사원번호", 5, "입력한 사원번호 중에 중복된 값이 있습니다.")]
+        [InlineData("부서", 2, "2번 행 - 미등록 부서  (미등록 부서 : 총무팀)")]
+        [InlineData("부서", 3, "3번 행 - 미등록 부서  (미등록 부서 : 총무팀)")]
+        [InlineData("직급", 2, "2번 행 - 미등록 직급  (미등록 직급 : 이사)")]
+        [InlineData("직급", 5, "5번 행 - 미등록 직급  (미등록 직급 : 이사)")]
+        [InlineData("입사일", 2, "2번 행 - 입사일 형식 오류")]
+        [InlineData("입사일", 4, "4번 행 - 입사일 형식 오류")]
+        [InlineData("시트", 2, "지정된 양식의 엑셀파일이 아닙니다.")]
+        public void 잘못된_양식은_알리고_아무도_추가하지_않는다(string 경우, int 번호, string 기대)
         {
             데이터(직원_둘());
-            // Both rows are valid as written, and each case changes one value; most expected
-            // messages name row 2, the first data row, while the cross-row and sheet cases give a
-            // message for the whole file.
-            object[] 행 = { "이순신", "영업팀", "과장", "2001", new DateTime(2024, 1, 2) };
-            object[] 다른_행 = { "강감찬", "개발팀", "사원", "2002", new DateTime(2024, 2, 1) };
-            if (경우 == "이름") 행[0] = null;
-            if (경우 == "등록된 사원번호") 행[3] = "1001";
-            // Both rows then carry 2001, so the clash is within the file rather than with a stored
-            // employee.
-            if (경우 == "겹친 사원번호") 다른_행[3] = "2001";
-            if (경우 == "부서") 행[1] = "총무팀";
-            if (경우 == "직급") 행[2] = "이사";
+            // Every row is valid as built, and each case changes one value in sheet row 번호; the
+            // row-specific messages name that row, while the cross-row and sheet cases give a
+            // message for the whole file. Four rows fill sheet rows 2 to 5, so row 5 is the last
+            // filled row.
+            const int 행_수 = 4;
+            object[][] 행 = 올바른_행(행_수);
+            object[] 대상 = 행[번호 - 2];
+            if (경우 == "이름") 대상[0] = null;
+            if (경우 == "등록된 사원번호") 대상[3] = "1001";
+            // 대상 takes the 사원번호 of another row in the file, so the clash is within the file
+            // rather than with a stored employee.
+            if (경우 == "겹친 사원번호") 대상[3] = 행[번호 == 2 ? 1 : 0][3];
+            if (경우 == "부서") 대상[1] = "총무팀";
+            if (경우 == "직급") 대상[2] = "이사";
             // A string here is written as a text cell, which the import must reject as a join
             // date.
-            if (경우 == "입사일") 행[4] = "2024-01-02";
-            string 경로 = 양식_작성(행, 다른_행);
+            if (경우 == "입사일") 대상[4] = "2024-01-02";
+            string 경로 = 양식_작성(행);
             if (경우 == "시트")
             {
                 using (XLWorkbook workbook = new XLWorkbook(경로))
@@ -176,7 +202,14 @@
                 // The text may appear in the log or in the message box, so both are searched
                 // together.
                 Assert.Contains(기대, 로그 + 내용);
-                // Even though only one row is bad, the valid row is not added either: the stored
+                // When the message names a row, it names only the broken one: the valid rows
+                // before and after it are not blamed.
+                if (기대.StartsWith(번호 + "번 행"))
+                {
+                    foreach (int 다른_번호 in Enumerable.Range(2, 행_수).Where(x => x != 번호))
+                        Assert.DoesNotContain(다른_번호 + "번 행", 로그 + 내용);
+                }
+                // Even though only one row is bad, the valid rows are not added either: the stored
                 // keys and the in-memory 직원 still hold only the two starting employees.
                 Assert.Equal(new[] { "1001", "1002" }, 읽기<Dictionary<string, C_직원>>("직원").Keys);
                 Assert.Equal(2, main.직원.Count);
